Every call to show an interstitial puts a full-screen ad in front of the player if one is available. Whether ads feel acceptable is left entirely to the call sites, which show interstitials from UI flow, and back-to-back calls (retrying a level quickly, for example) produce ad after ad. I want an optional minimum time between two interstitials that can be set on the ad object. A request that comes too soon after the previous ad should show nothing. The default must keep today's behaviour, so existing scenes and tests are unaffected.

Today `ShowInterstitial` checks nothing about timing. If `interstitial` exists and `IsLoaded()` returns true, it calls `Show()`. Otherwise it falls back to `UnityEngine.Advertisements.Advertisement.Show()` when that is ready. If neither is ready, it destroys the AdMob object and calls `RequestInterstitial()`. The branch for a null `interstitial` goes straight to the Unity Ads fallback. `InterstitialAdClosed` destroys the finished ad and requests a new one at once, so an AdMob interstitial is usually ready again a few seconds after each close. The UI controller calls `ShowInterstitial` directly, so the number of ads a player sees depends on how often the UI calls it.

The file is the single place every interstitial request passes through, so a frequency limit belongs here rather than at each call site. I will add a public float, `interstitialMinInterval`, that sits next to the two ad unit ids and can be set in the inspector or from scene setup code. It defaults to 0. A value of 0 or below means no limit. That keeps `Level1Tests` and the scene builder in `GameScene`, which set only the ad ids, working exactly as before.

Recording the moment of the last ad needs a clock. The obvious Unity choice is `Time.time`, but that follows the time scale, and games often set it to 0 while paused, which would freeze the interval during a pause menu. `Time.realtimeSinceStartup` avoids that problem, but the interval is also stamped from `InterstitialAdClosed`, an ad SDK callback. Depending on the plugin version that callback probably arrives off the main thread, where Unity's `Time` API throws. `DateTime.UtcNow` is safe from any thread and ignores the time scale. The file already uses `DateTime`, so I store a `DateTime lastInterstitialTime` that starts at `DateTime.MinValue` to mean "no ad yet". UTC rather than `DateTime.Now` keeps a daylight-saving change from moving the window by an hour.

The check lives in a public `InterstitialIntervalElapsed()`. It returns true when the interval is 0 or below, or when no ad has been shown yet. Otherwise it returns true only if the seconds since `lastInterstitialTime` are at least `interstitialMinInterval`. Making it public lets the UI decide ahead of time, for instance to skip a transition meant to lead into an ad. A private `MarkInterstitialShown()` stamps the current time so every branch records the moment the same way.

`ShowInterstitial` returns early with a `print` message when the interval has not elapsed, matching how the event handlers already report through `print`. The early return also skips the reload branch during the cooldown. I think that is right: the close handler normally has a fresh ad loading already, and a request inside the window needs no ad. If a load failed, the reload simply waits for the first call after the window. Each actual show gets a stamp: the AdMob `Show()`, the Unity Ads fallback inside the not-loaded branch, and the fallback in the null branch. The single-line `if` bodies become braced blocks to hold the extra call. The path that only destroys and re-requests shows nothing, so it leaves the stamp alone, and the next call may still show an ad.

For AdMob ads the stamp is written again in `InterstitialAdClosed`. That way the interval counts from when the player gets back to the game, not from when the ad opened. A player who spends forty seconds in an ad should not face a shorter gap afterwards. The Unity Ads fallback has no close callback here, so for that path the interval counts from the show call. That is a small inconsistency I accept rather than subscribe to another SDK's events in this change. Writing a `DateTime` field from the callback thread while the main thread reads it could in theory tear on 32-bit targets. At worst the next check sees an odd value for one call, which does no harm for a cooldown.

Two comments need updating. The summary on `ShowInterstitial` must mention that calls inside the interval show nothing and start no reload. The summary on `InterstitialAdClosed` gains a line that the interval is counted from the close. The class comment, the banner code and the date check in `Awake` stay untouched; the banner is not an interruption and is not covered by the interval.

Take `interstitialMinInterval` at 90 with an AdMob ad closed at time T, and a new ad loaded right after. A call at T+30 today shows the second ad immediately. With the new lines, `InterstitialIntervalElapsed()` sees 30 seconds, less than 90, so the call prints the skip message and returns. A call at T+120 sees 120 seconds, at least 90, so it shows the ad and stamps T+120. With the interval left at 0, both calls show an ad, as they do now.

Edge cases: a negative interval behaves like 0 instead of blocking forever. The very first call after startup is never blocked because of the `DateTime.MinValue` sentinel. A second `Admob` instance destroys its own GameObject in `Awake`, so the interval set on the surviving instance is the one that counts. Scenes that want the limit must set it on the instance they create, as `GameScene` does with the ids. If the device clock is moved back, the difference can go negative and the ad waits until real time catches up. That only hurts for a user who changes the clock, and it only suppresses ads.

A test should pin down three cases. With the default 0, consecutive `ShowInterstitial` calls each reach the show path. With a positive interval, a second call right after a show reports the interval as not elapsed. Setting the interval back to 0 makes `InterstitialIntervalElapsed()` return true regardless of the stored time.

@@ -17,6 +17,12 @@
 
     public string bannerAdID = string.Empty;
     public string interstitialAdID = string.Empty;
+
+    // Minimum number of seconds between two interstitials; 0 or less shows one on every call.
+    public float interstitialMinInterval = 0f;
+
+    // Moment the last interstitial was shown or closed, in UTC; MinValue until the first one.
+    private DateTime lastInterstitialTime = DateTime.MinValue;
 
     public static Admob instance = null;
 
@@ -78,18 +84,32 @@
     /// <summary>
     /// Falls back to Unity Ads when the AdMob interstitial is not loaded; if neither is ready,
     /// nothing shows this time and a fresh AdMob load is started.
+    /// Calls made before interstitialMinInterval has passed since the last ad show nothing
+    /// and start no load.
     /// </summary>
     public void ShowInterstitial()
     {
+        if (!InterstitialIntervalElapsed())
+        {
+            print("Interstitial skipped, minimum interval not reached.");
+            return;
+        }
+
         if (this.interstitial != null)
         {
             if (interstitial.IsLoaded())
+            {
                 this.interstitial.Show();
+                MarkInterstitialShown();
+            }
             else
             { 
                 //we could not load from admob, use unity ads instead
                 if(UnityEngine.Advertisements.Advertisement.IsReady())
+                {
                     UnityEngine.Advertisements.Advertisement.Show();
+                    MarkInterstitialShown();
+                }
                 else
                 {
                     // Destroys the old ad before requesting a new one so handlers are not left on
@@ -103,7 +123,10 @@
         {
             // Reached only if no interstitial was ever requested, such as before Awake ran.
             if (UnityEngine.Advertisements.Advertisement.IsReady())
+            {
                 UnityEngine.Advertisements.Advertisement.Show();
+                MarkInterstitialShown();
+            }
         }
     }
 
@@ -124,10 +147,12 @@
 
     /// <summary>
     /// An interstitial shows only once, so a new one is loaded after each close.
+    /// The minimum interval is counted from the close, not from when the ad opened.
     /// </summary>
     public void InterstitialAdClosed(object sender, EventArgs args)
     {
         print("InterstitialAdClosed event received.");
+        MarkInterstitialShown();
         interstitial.Destroy();
         RequestInterstitial();
     }
@@ -150,4 +175,25 @@
         if (UIController.instance.dCanvas["MainMenuPage"].activeInHierarchy && bannerView != null)
             bannerView.Hide();
     }
+
+    /// <summary>
+    /// True when enough time has passed since the last interstitial for another one to show.
+    /// Always true when interstitialMinInterval is 0 or less, or before the first interstitial.
+    /// </summary>
+    public bool InterstitialIntervalElapsed()
+    {
+        if (interstitialMinInterval <= 0f)
+            return true;
+        if (lastInterstitialTime == DateTime.MinValue)
+            return true;
+        return (DateTime.UtcNow - lastInterstitialTime).TotalSeconds >= interstitialMinInterval;
+    }
+
+    /// <summary>
+    /// Uses UTC system time, which ignores Time.timeScale and is safe from ad SDK callbacks.
+    /// </summary>
+    private void MarkInterstitialShown()
+    {
+        lastInterstitialTime = DateTime.UtcNow;
+    }
 }
